The arena can be turned left by a number of faces, but there is no matching turn to the right. A negative count for the left turn rotates the body the other way, yet can produce a negative side for the player lookup. We want right turns by a face count, with the correct next side selected. A negative count in either direction should act as the opposite turn.

RotateLeft takes a total time and a face count, adds minus 90 degrees per face to the z angle, and works out the side that ends up current by adding the count to the numeric value of GetCurrentDirection and taking the remainder by 4. That is fine for counts of zero and up. Nothing here offers the opposite turn, and passing a negative count only half works: the angle goes the right way, but the remainder operator in C# keeps the sign of the left operand, so the side can come out below zero.

With one example, take a current z of 0 and a current direction whose numeric value is 0. RotateLeft with a count of -1 gives a target z of 90 today, which is correct for a right turn, but newDirection is -1 and that goes straight into PlayerManager.GetPlayerBySide. That lookup probably expects 0 to 3, so the player and the direction handed to SetNextDirection can't be trusted. With the new wrap, -1 becomes 3. A left turn of one face from value 3 still gives z minus 90 and side 0, exactly as before.

I could write a separate right-turn method with its own copy of the steps, but the two would differ only in a sign and would have to be kept in step whenever the zoom or timing setup changes. So I move the existing body into a private RotateByFaces that takes a signed count, positive meaning left, and let RotateLeft and a new public RotateRight be one-line callers. RotateLeft keeps its name, parameters and return type. I also considered asking callers to use RotateTo, but it takes a target direction and a time per face, as the continuous rotate modifier uses it, which is a different question from turning by a given number of faces in a given total time.

The wrap is a single addition of 4 when the remainder is negative. That is enough for any count, because the remainder lies between -3 and 3: five faces right from value 0 gives -1 and then 3. A count of zero keeps the current side. The one change for existing callers is that a negative count to RotateLeft now yields a side from 0 to 3, and a negative count to RotateRight likewise acts as a left turn. The class comment names the methods that reconfigure the stored steps, so it has to include the new one.

A test should pin down the side and target angle for one, two and three faces each way from every starting direction, and check that RotateRight by n matches RotateLeft by -n. What I still have to check is how RigidbodyRotationInterpolation travels to its target: if it takes the shortest path rather than interpolating the angles, a three-face turn would visibly go the other way, though that would already be true of left turns.

@@ -1,8 +1,9 @@
 /*
  * Builds one chained action that turns this object's rigidbody by quarter turns about z while the
  * camera pulls back and returns, then runs a parallel group (player freeze, platform colour
- * change, player selection) and raises the static event. Init must run first: RotateLeft and
- * RotateTo only reconfigure the stored steps and hand back the same list each time.
+ * change, player selection) and raises the static event. Init must run first: RotateLeft,
+ * RotateRight and RotateTo only reconfigure the stored steps and hand back the same list each
+ * time.
  */
 using UnityEngine;
 using lemon;
@@ -64,17 +65,33 @@
 		
 		public Action RotateLeft(float time, int numFaces)
 		{
+			return RotateByFaces(time, numFaces);
+		}
+		
+		public Action RotateRight(float time, int numFaces)
+		{
+			// Turning right by n faces is turning left by -n faces.
+			return RotateByFaces(time, -numFaces);
+		}
+		
+		// Positive counts turn left, negative counts turn right; time covers the whole turn.
+		private Action RotateByFaces(float time, int leftFaces)
+		{
 			Vector3 endRot = transform.localRotation.eulerAngles;
-			// Each face is -90 degrees on z, so two faces from z = 0 target -180.
-			endRot = new Vector3(endRot.x, endRot.y, endRot.z + (numFaces * -90));
+			// Each left face is -90 degrees on z, so from z = 0 two faces left target -180 and
+			// one face right targets 90.
+			endRot = new Vector3(endRot.x, endRot.y, endRot.z + (leftFaces * -90));
 			
 			m_rotate.Set(GetComponent<Rigidbody>(), endRot, time, Ease.InQuad);
 			m_cameraKeepOffset.SetTime(time);
 			
 			AdjustZoom();
 			
-			// Wraps the direction's numeric value, e.g. 3 plus one face gives 0.
-			int newDirection = ((int)GetCurrentDirection() + numFaces) % 4;
+			// Wraps the direction's numeric value both ways, e.g. 3 plus one face gives 0 and 0
+			// minus one face gives 3. The remainder keeps its sign, so negatives are shifted up.
+			int newDirection = ((int)GetCurrentDirection() + leftFaces) % 4;
+			if (newDirection < 0)
+				newDirection += 4;
 			int playerIndex = PlayerManager.GetPlayerBySide(newDirection);
 			
 			m_scenarioPlatforms.SetNextDirection (GetPlayerDirection (playerIndex));
